The beam centroid height reported by BeamDesignInfo is wrong for any section whose own area is not exactly the area of its two flanges and clear web. A doubly symmetric beam with root fillets should have its centroid at mid-depth, but the value comes out lower, and unsymmetric beams are pulled down in the same way. CentroidDistanceFromBottom should be the true centroid of the full section, root fillets included, because any eccentricity measured from it inherits the error. Sections without fillets whose area already matches their plates must keep today's result, and the reported Area must not change.

GetCentroidDistanceFromBottom takes first moments about the underside of the beam for three rectangles: the top flange, the bottom flange and the clear web between them. It adds those moments and divides by m_sectionI.Area. The comment above the return says plainly that the divisor is the section's own area and not the sum of the three rectangles. That is where the fault lies: a centroid is a weighted mean, and the weights in the numerator have to be the same weights that make up the denominator.

The two agree only when the section's area happens to equal the three rectangles, which is the case the existing comment works through: 936000 over 6240 gives 150. For a rolled shape the area in the database is probably the tabulated one, which counts the root fillets. The fillets then enlarge the divisor while contributing nothing to the moment, so the quotient drops. The error always has the same sign for such shapes: the centroid is reported too close to the bottom flange.

Keeping that same beam, d=300 with both flanges 200x10 and tw=8, I give it k=25 at both flanges, so the fillet radius is 15. One fillet covers (1 - pi/4) times 225, about 48.3, and the four together about 193.1. If the section's area includes them it is about 6433.1, and the present code returns 936000 / 6433.1, about 145.5. The beam is symmetric about mid-depth, so the answer has to be 150. With the fillets in both the moment and the area, the new lines return 150.

An unsymmetric beam shows that this is more than a matter of restoring symmetry. Narrowing the bottom flange to 100 and leaving the rest alone, the rectangles give a moment of 931000 and an area of 5240. With the fillets in the section's area the divisor is about 5433.1, and the present result is about 171.4. Each pair of fillets has an area of about 96.6 and they sit at heights of about 286.6 and 13.4, which adds roughly 28971 to the moment. The new result is about 959971 / 5433.1, or 176.7.

The smallest cure would be to divide the existing three moments by the sum of the three rectangles. That puts the symmetric beam back at 150, but gives the unsymmetric one 177.7 instead of 176.7, because it acts as though the fillets were not there. The struct already derives a radius at each flange through rcTop and rcBot, so the information needed for the better answer is at hand. Leaving it unused would swap a large error for a small one that is just as avoidable.

The other tempting route is to add the fillet moments and go on dividing by m_sectionI.Area. That works only if the section's area and my fillet areas agree exactly. The radius comes from k minus the flange thickness, and k values are often rounded, so a small mismatch would remain and a symmetric beam would again land slightly off mid-depth. A built-up section is worse, since I would have to check whether its area counts anything in the corners at all. Dividing by the sum of the very parts that enter the moment removes the dependence altogether.

That choice also makes the result robust against imprecise k data. If the radius on the symmetric beam were read as 18 instead of 15, both pairs of fillets would grow equally and the total would still balance at 150. On an unsymmetric beam a wrong radius shifts the fillet contribution a little in moment and area together, and the height still stays a proper weighted mean of heights inside the section.

The fillet geometry needs two numbers. The material in the corner is a square of side r with a quarter circle taken out, so its area is (1 - pi/4) r squared. Its centroid lies (10 - 3 pi) / (12 - 3 pi) times r from the flange face, about 0.2234 r, which follows from subtracting the quarter circle's moment from the square's. Both are compile-time constants built from Math.PI, so I keep them as named constants with their derivation beside them instead of burying decimals in the sum. There is one fillet on each side of the web, hence the factor of two in the helper that gives the area of a pair.

Sections without fillets need no special branch. rcTop and rcBot are clamped at zero, so k equal to or smaller than the flange thickness gives a radius of zero, the fillet area vanishes, and the calculation falls back to the three rectangles. The worked beam with an area of 6240 therefore still gives 150. A section with unequal k values at its two flanges is also covered, because each pair uses its own radius and is measured from its own flange.

The notches stay out of this. The present calculation never reads them, and the height it aims at is that of the full section, so deducting a cope would be a different quantity. I state that in the summary on CentroidDistanceFromBottom so nobody assumes otherwise. Area keeps returning the section's own value, and I add a short remark there that the centroid no longer divides by it, since the two figures can now legitimately differ slightly.

As for callers, the directly welded design takes its flange compression forces from Depth and the flange thicknesses, and those members are untouched. Any code that does read CentroidDistanceFromBottom will see a higher value for filleted sections, which is the purpose. Where that height feeds an eccentricity, the resulting moment moves with it, so any stored expected figures for such connections still have to be checked.

A test should pin down four things. A symmetric section with fillets returns half its depth, within a tight tolerance. The same section with k equal to the flange thickness returns 150 for the dimensions above. The unsymmetric beam with a 100 wide bottom flange and a radius of 15 returns about 176.7, which tells the full calculation apart from the rectangles-only one. Swapping the top and bottom flange dimensions, together with their k values, should give the depth minus the first result, which catches a fillet measured from the wrong face.

@@ -4,6 +4,8 @@
  * SectionIInfo once from the section and flange position, and all section properties read from it.
  * Material strengths and stiffness come from the Material. The centroid height, the depth
  * projected along the slope and the fillet radii are derived on each read rather than stored.
+ * The centroid is worked out from the flanges, the clear web and the root fillets, and is divided
+ * by the summed area of those same parts, so it does not depend on the tabulated Area.
  */
 using ConnectionDesignFramework.Database;
 using MathExtensions;
@@ -15,6 +17,15 @@
 {
     internal struct BeamDesignInfo
     {
+        // A root fillet of radius r is the square r x r in the corner between flange and web, less
+        // a quarter circle. Its area is (1 - pi/4) * r^2, about 0.2146 * r^2.
+        private const double FilletAreaFactor = 1 - Math.PI / 4;
+
+        // Distance from the flange face to the centroid of that fillet, as a fraction of r. It is
+        // the moment of the square less that of the quarter circle, over the fillet area, which
+        // is about 0.2234.
+        private const double FilletCentroidFactor = (10 - 3 * Math.PI) / (12 - 3 * Math.PI);
+
         public BeamDesignInfo(Section section, Material material, double skewAngle, double slopeAngle, double horizontalEccentricity, double topNotch, double bottomNotch, BuiltUpIFlangePosition flangePosition)
         {
             m_sectionI = new SectionIInfo(section, flangePosition);
@@ -28,16 +39,43 @@
 
         private double GetCentroidDistanceFromBottom()
         {
-            // The centroid is the area-weighted mean height of three rectangles: top flange,
-            // bottom flange and the clear web between them. For example, with d=300, both flanges
-            // 200x10 and tw=8, the sum is 590000+10000+336000=936000, and with Area 6240 the
-            // result is 150, which is mid-depth for a symmetric section.
-            var d1 = (m_sectionI.bfTop * m_sectionI.tfTop) * (m_sectionI.d - m_sectionI.tfTop / 2);
-            var d2 = (m_sectionI.bfBot * m_sectionI.tfBot) * (m_sectionI.tfBot / 2);
-            var d3 = m_sectionI.tw * (m_sectionI.d - m_sectionI.tfTop - m_sectionI.tfBot) * ((m_sectionI.d - m_sectionI.tfTop - m_sectionI.tfBot) / 2 + m_sectionI.tfBot);
+            // The centroid is the area-weighted mean height of five parts: top flange, bottom
+            // flange, the clear web between them, and the pair of root fillets at each flange.
+            // For example, with d=300, both flanges 200x10, tw=8 and no fillets, the moments are
+            // 590000+10000+336000=936000 and the areas 2000+2000+2240=6240, so the result is 150,
+            // which is mid-depth. Equal fillets at both flanges leave it at 150.
+            var webDepth = m_sectionI.d - m_sectionI.tfTop - m_sectionI.tfBot;
 
-            // The divisor is the section's own Area, not the sum of the three rectangles.
-            return (d1 + d2 + d3) / m_sectionI.Area;
+            var topFlangeArea = m_sectionI.bfTop * m_sectionI.tfTop;
+            var botFlangeArea = m_sectionI.bfBot * m_sectionI.tfBot;
+            var webArea = m_sectionI.tw * webDepth;
+            var topFilletArea = GetFilletPairArea(rcTop);
+            var botFilletArea = GetFilletPairArea(rcBot);
+
+            // Heights of the part centroids above the underside of the bottom flange.
+            var topFlangeHeight = m_sectionI.d - m_sectionI.tfTop / 2;
+            var botFlangeHeight = m_sectionI.tfBot / 2;
+            var webHeight = m_sectionI.tfBot + webDepth / 2;
+            var topFilletHeight = m_sectionI.d - m_sectionI.tfTop - FilletCentroidFactor * rcTop;
+            var botFilletHeight = m_sectionI.tfBot + FilletCentroidFactor * rcBot;
+
+            var firstMoment = topFlangeArea * topFlangeHeight
+                + botFlangeArea * botFlangeHeight
+                + webArea * webHeight
+                + topFilletArea * topFilletHeight
+                + botFilletArea * botFilletHeight;
+
+            // The divisor must be the sum of the parts used above. The section's own Area can
+            // differ from it, and would then move the centroid of a symmetric section off mid-depth.
+            var partsArea = topFlangeArea + botFlangeArea + webArea + topFilletArea + botFilletArea;
+
+            return firstMoment / partsArea;
+        }
+
+        private static double GetFilletPairArea(double radius)
+        {
+            // One fillet on each side of the web.
+            return 2 * FilletAreaFactor * radius * radius;
         }
 
         public double Depth => m_sectionI.d;
@@ -48,6 +86,10 @@
         /// </summary>
         public double ProjectedDepth => m_sectionI.d / MathEx.CosDeg(m_slopeAngle);
 
+        /// <summary>
+        /// Height of the centroid of the full section, root fillets included, above the underside
+        /// of the bottom flange. The top and bottom notches are not deducted.
+        /// </summary>
         public double CentroidDistanceFromBottom => GetCentroidDistanceFromBottom();
 
         public double bfTop => m_sectionI.bfTop;
@@ -68,12 +110,17 @@
 
         /// <summary>
         /// The radius is taken as k minus the flange thickness, clamped at zero so that k data
-        /// smaller than tf never gives a negative radius.
+        /// smaller than tf never gives a negative radius. A zero radius also means that the flange
+        /// adds no fillets to the centroid calculation.
         /// </summary>
         public double rcTop => Math.Max(0, m_sectionI.kTop - m_sectionI.tfTop);
 
         public double rcBot => Math.Max(0, m_sectionI.kBot - m_sectionI.tfBot);
 
+        /// <summary>
+        /// The section's own area. It can differ slightly from the summed parts that
+        /// CentroidDistanceFromBottom is based on.
+        /// </summary>
         public double Area => m_sectionI.Area;
 
         public double Ixx => m_sectionI.Ixx;
